EnumDiameter values can't be used as sizes: casting D20 to int gives 3, not 20. Callers need a supported way to get the diameter in millimetres, with none and Automatic reported as having no size, undefined values rejected, and existing numeric values unchanged.

EnumDiameter numbers its members by position. Automatic is 0, so D12, D16, D20 and D25 take 1 to 4, and none sits apart at 100. The comment already warns that the number is not the diameter, but nothing offers the size itself. Anyone who needs it must parse the digits out of the name or keep a private table, and a plain cast compiles and silently yields a wrong dimension.

Renumbering the members so that D20 equals 20 looks tempting, but it would change what every existing cast gives, and saved positions may depend on those numbers; whether they do would have to be checked. Parsing the member name would tie a dimension to spelling. I prefer an extension method, GetMillimetres, next to the enum, with one explicit case per diameter. The values stay as they are, and the comment that warns about the cast can point to the method.

The return type is a nullable int because none and Automatic are legitimate selections without a size. Returning 0 for them could slip into an area or spacing formula unnoticed, while null makes the caller decide. A number that matches no member is different: it is a mistake, typically a millimetre figure cast straight to the enum, so it throws ArgumentOutOfRangeException. The same branch catches a diameter that someone later adds to the enum without giving it a size.

Today (int)EnumDiameter.D20 gives 3 and (int)EnumDiameter.none gives 100, and both still do. With the method, D20 gives 20, D25 gives 25, none and Automatic give null, and (EnumDiameter)20 throws. A test should pin all six members, that one undefined value, and the unchanged casts. The header comment speaks only of enumerations, so it also has to mention the lookup. Callers that probably carry their own mapping can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations the contracts share: design codes, exposure classes, formwork
  * accessories, application and DSTV types, HSCB and anchor types, validation message IDs and
- * kinds, diameters and bond condition. Many enums add alias members that reuse another member's
+ * kinds, diameters and bond condition, plus the lookup of a diameter's size in mm. Many enums add
+ * alias members that reuse another member's
  * value. A value therefore compares equal under all its names and cannot appear twice as a case
  * label in one switch. Enum.ToString on a shared value may return any of its names. A member
  * without an initializer takes the previous value plus one, so inserting a member shifts every
@@ -591,7 +592,8 @@
     {
         /// <summary>
         /// none is 100 and Automatic is 0, so D12 to D25 take 1 to 4; the numeric value is a
-        /// position rather than the diameter, and casting D20 to int gives 3.
+        /// position rather than the diameter, and casting D20 to int gives 3. Use GetMillimetres
+        /// for the size.
         /// </summary>
         none=100,
         Automatic=0,
@@ -600,6 +602,25 @@
         D20,
         D25
     }
+    public static class EnumDiameterExtensions
+    {
+        /// <summary>
+        /// Diameter in mm; null for none and Automatic, which stand for no particular size
+        /// </summary>
+        public static int? GetMillimetres(this EnumDiameter diameter)
+        {
+            switch (diameter)
+            {
+                case EnumDiameter.none:
+                case EnumDiameter.Automatic: return null;
+                case EnumDiameter.D12: return 12;
+                case EnumDiameter.D16: return 16;
+                case EnumDiameter.D20: return 20;
+                case EnumDiameter.D25: return 25;
+                default: throw new ArgumentOutOfRangeException(nameof(diameter));
+            }
+        }
+    }
     /// <summary>
     /// Bond condition of the reinforcement; Downward (1) means poor bond
     /// </summary>
